In the player code, dashing, dash-shooting and the special moves are written out once for the right and again for the left, and the copies differ only in a sign, a cel or a repel constant. A change to one side is easily forgotten on the other, and the player would then behave differently depending on facing without anything looking wrong. Each of these moves should be described once and work for either side. Movement, sprites, shots, orb repelling and all recorded state must stay exactly as they are today on every frame.

The regular handler has one case for SdRight and one for SdLeft. Both set _dashDirection, clear the sprite, move 4 pixels, draw a dash cel, store the same cel in _prevPtn and set _submode. The only differences are the facing, the sign of the step and the base cel. Nothing here is wrong today, but two copies must be kept equal by hand.

The dashing branches of the shoot handler repeat this shape, and there the duplication reaches further. Each branch also carries its own copy of the ending, which fires the shot, zeroes BombFrame, clears the Shot latch and returns to MRegular. If someone moved the firing frame on one side only, a shot to the left would take a different number of frames from one to the right, and the code would still read naturally.

The special handler does the same through its labels. Its first switch has eight cases for four moves, and the later switches on _submode list every move they name twice, once plain and once with | XLeft. The existing comment already states the rule: odd submodes are the left-facing variants. The structure is in the numbers, yet the code spells out each combination.

There are also two encodings of side in play, which makes the pairs more awkward than they need to be. Held input and the dash submodes use SdRight and SdLeft, while _dashDirection and the special submodes use XRight and XLeft. I want one small conversion from the first to the second, so that every choice between right and left is then made from a facing and always takes its values in the same order.

So I add four private helpers. BySide picks the right or left value for a facing. FacingOf turns SdRight or SdLeft into a facing. PutPtnTracked draws a cel and records it in _prevPtn. DashStep sets the facing, clears the sprite, takes the 4 pixel step and shows the cel. They are deliberately small, since the point is to make each move readable in one place, not to build a framework around it.

I considered storing a signed direction and multiplying, so that a step becomes 4 * sign. That handles movement but not the cels, which are separate named constants for each side, nor the repel constants. I also considered changing the Sd values to match the X values, but input.Lr delivers the Sd encoding and _submode holds both kinds of number, so that would reach well beyond these handlers. Picking between two named values covers movement, cels and repels alike, and leaves every stored number alone.

In the special handler I split _submode once at the top: the lowest bit is the facing and the remaining bits name the move. Both results are locals, so _submode keeps its full value. That matters because the chaining code that follows probably still reads the combined number. The three switches then work on the move alone, and the | XLeft labels go away.

Take a left dash shot on _modeFrame 1 with Left at 100. Today the SdLeft branch sets XLeft, steps by -4 to 96 if no clamp applies, draws ModeDashCel(1, PtnId.MikoLDashShoot), stores that cel, then fires and ends. With the shared branch, FacingOf gives XLeft, BySide gives -4 and the same base cel, DashStep lands on 96 with the same cel in both places, and the remaining ending block fires and returns to regular mode. For SdRight the same lines yield +4, 104 and the MikoRDashShoot cels.

Now take submode 1, the left-facing moving flipkick. Today it matches SsFlipkickMoving | XLeft, moves by -2 and draws from CLFlipkick. Under the new lines the facing is 1 & XLeft, which is XLeft, and the move is 0, which is SsFlipkickMoving, so the step is again -2 and the base cel again CLFlipkick. Its even partner, submode 0, gives XRight, +2 and CRFlipkick, exactly as its own case does now.

The inputs outside the two plain directions need care. Lr 0 and Lr 3 must keep falling into the default case of the regular switch, so I keep the switch and only join the two labels. In the shot start and the shoot handler I test for SdRight or SdLeft explicitly instead of using a bare else, because FacingOf treats anything that is not SdRight as left. An unexpected submode therefore still does nothing there, as before.

The standing and casting cels are chosen today by testing _dashDirection against XRight, with everything else meaning left. BySide makes the same comparison, so those choices come out the same. The standing cel is still drawn only when _submode is 0 on an idle frame, so the frame after a dash keeps its old sprite. In the end-frame switch, the default still catches the shot combo of both sides, because neither has ever had a label of its own there.

Order inside the dash step is worth keeping. The sprite must be drawn after the move, because PutPtn probably records the player's position for drawing. The cel is now computed before the move, but it is picked from the dash cycle or the mode frame, neither of which the step should alter. I also keep the Unput call ahead of the move, even though the draw that follows probably makes it redundant, so that the sequence remains the one in use now.

This has to be exact because other code reads the outcome. The renderer takes SpriteKind, SpriteCel and SpriteLeft from the player, and the session adds the player to its state hash through Hash. A single different _prevPtn or _modeFrame would probably show up there, so I keep the same fields, the same values and the same moments at which they are written, and no public member changes.

A test should run mirrored inputs and pin both sides. It should cover a dash, a dash shot through its end, and each of the four specials facing each way, and compare Left, the sprite fields and the orb's sideways velocity frame by frame. The strongest check is comparing the hash over a fixed input sequence before and after the change, including frames with Lr 0 and Lr 3 and a dash held against each edge of the playfield. The slidekick deserves its own case with the orb in range, since ThreeX8Right and ThreeX8Left are now chosen in a single expression where a swapped pair would be easy to miss.

@@ -203,6 +203,36 @@
     /// Adds a shot 8 pixels right of Left, shifted by dx.
     /// </summary>
     private void ShotsAddCentered(int dx = 0) => _w.Shots.Add(Left + 8 + dx, Top);
+
+    /// <summary>
+    /// Picks the value that belongs to a facing, XRight or XLeft.
+    /// </summary>
+    private static int BySide(int dir, int right, int left) => dir == XRight ? right : left;
+
+    /// <summary>
+    /// Turns a dash direction, SdRight or SdLeft, into the matching facing.
+    /// </summary>
+    private static int FacingOf(int sd) => sd == SdRight ? XRight : XLeft;
+
+    /// <summary>
+    /// Draws a cel and records it in _prevPtn.
+    /// </summary>
+    private void PutPtnTracked(int cel)
+    {
+        PutPtn(cel);
+        _prevPtn = cel;
+    }
+
+    /// <summary>
+    /// Turns the player to dir, moves 4 pixels that way and draws cel at the new position.
+    /// </summary>
+    private void DashStep(int dir, int cel)
+    {
+        _dashDirection = dir;
+        Unput();
+        MoveAndClamp(BySide(dir, 4, -4));
+        PutPtnTracked(cel);
+    }
 
     /// <summary>
     /// Example: _dashCycle 0..3 gives baseCel, 4..7 gives baseCel + 1.
@@ -422,33 +452,17 @@
         switch (input.Lr)
         {
             case SdRight:
-                _dashDirection = XRight;
-                Unput();
-                MoveAndClamp(4);
-
-                PutPtn(DashCel(PtnId.MikoRDash));
-                _prevPtn = DashCel(PtnId.MikoRDash);
-
-                _submode = SdRight;
-                break;
             case SdLeft:
-                _dashDirection = XLeft;
-                Unput();
-                MoveAndClamp(-4);
-
-                PutPtn(DashCel(PtnId.MikoLDash));
-                _prevPtn = DashCel(PtnId.MikoLDash);
-
-                _submode = SdLeft;
+                int dir = FacingOf(input.Lr);
+                DashStep(dir, DashCel(BySide(dir, PtnId.MikoRDash, PtnId.MikoLDash)));
+                _submode = input.Lr;
                 break;
             default:
                 // The standing cel is redrawn only when the previous frame was idle too, so the
                 // frame after a dash or an ended action keeps its old sprite.
                 if (_submode == 0)
                 {
-                    int cel = _dashDirection != XRight ? PtnId.MikoL : PtnId.MikoR;
-                    PutPtn(cel);
-                    _prevPtn = cel;
+                    PutPtnTracked(BySide(_dashDirection, PtnId.MikoR, PtnId.MikoL));
                 }
                 _submode = 0;
                 break;
@@ -469,19 +483,11 @@
 
             if (_submode == SdStationary)
             {
-                int cel = _dashDirection != XRight ? PtnId.MikoLCast : PtnId.MikoRCast;
-                PutPtn(cel);
-                _prevPtn = cel;
-            }
-            else if (_submode == SdRight)
-            {
-                PutPtn(PtnId.MikoRDashShoot);
-                _prevPtn = PtnId.MikoRDashShoot;
-            }
-            else if (_submode == SdLeft)
-            {
-                PutPtn(PtnId.MikoLDashShoot);
-                _prevPtn = PtnId.MikoLDashShoot;
+                PutPtnTracked(BySide(_dashDirection, PtnId.MikoRCast, PtnId.MikoLCast));
+            }
+            else if (_submode == SdRight || _submode == SdLeft)
+            {
+                PutPtnTracked(BySide(FacingOf(_submode), PtnId.MikoRDashShoot, PtnId.MikoLDashShoot));
             }
         }
 
@@ -536,31 +542,10 @@
                 _submode = 3;
             }
         }
-        else if (_submode == SdRight)
-        {
-            _dashDirection = XRight;
-            Unput();
-            MoveAndClamp(4);
-
-            PutPtn(ModeDashCel(_modeFrame, PtnId.MikoRDashShoot));
-            _prevPtn = ModeDashCel(_modeFrame, PtnId.MikoRDashShoot);
-
-            if (_modeFrame >= 1)
-            {
-                ShotsAddCentered();
-                _w.BombFrame = 0;
-                input.Shot = false;
-                _mode = MRegular;
-            }
-        }
-        else if (_submode == SdLeft)
-        {
-            _dashDirection = XLeft;
-            Unput();
-            MoveAndClamp(-4);
-
-            PutPtn(ModeDashCel(_modeFrame, PtnId.MikoLDashShoot));
-            _prevPtn = ModeDashCel(_modeFrame, PtnId.MikoLDashShoot);
+        else if (_submode == SdRight || _submode == SdLeft)
+        {
+            int dir = FacingOf(_submode);
+            DashStep(dir, ModeDashCel(_modeFrame, BySide(dir, PtnId.MikoRDashShoot, PtnId.MikoLDashShoot)));
 
             if (_modeFrame >= 1)
             {
@@ -706,49 +691,35 @@
     private void UpdateSpecial()
     {
         InputLatch input = _w.Input;
-        switch (_submode)
+        // The lowest bit of a special submode is the facing and the rest names the move, so 1, 3,
+        // 5 and 7 are the left-facing variants of 0, 2, 4 and 6.
+        int dir = _submode & XLeft;
+        int special = _submode & ~XLeft;
+        switch (special)
         {
             case SsFlipkickStationary:
-                Put48(FlipkickCel(_modeFrame, 0, CRFlipkick));
-                break;
-            // Odd submodes are the left-facing variants of the special below them, so 1, 3, 5 and
-            // 7 draw the L cels.
-            case SsFlipkickStationary | XLeft:
-                Put48(FlipkickCel(_modeFrame, 0, CLFlipkick));
+                Put48(FlipkickCel(_modeFrame, 0, BySide(dir, CRFlipkick, CLFlipkick)));
                 break;
             case SsFlipkickMoving:
-                MoveAndClamp(2);
-                Put48(FlipkickCel(_modeFrame, 0, CRFlipkick));
-                break;
-            case SsFlipkickMoving | XLeft:
-                MoveAndClamp(-2);
-                Put48(FlipkickCel(_modeFrame, 0, CLFlipkick));
+                MoveAndClamp(BySide(dir, 2, -2));
+                Put48(FlipkickCel(_modeFrame, 0, BySide(dir, CRFlipkick, CLFlipkick)));
                 break;
             case SsSlidekick:
-                MoveAndClamp(6);
-                Put32(CRSlidekick);
-                break;
-            case SsSlidekick | XLeft:
-                MoveAndClamp(-6);
-                Put32(CLSlidekick);
+                MoveAndClamp(BySide(dir, 6, -6));
+                Put32(BySide(dir, CRSlidekick, CLSlidekick));
                 break;
             case SsShotCombo:
-                Put48(ShotComboCel(_modeFrame, 0, CRShotCombo));
-                break;
-            case SsShotCombo | XLeft:
-                Put48(ShotComboCel(_modeFrame, 0, CLShotCombo));
+                Put48(ShotComboCel(_modeFrame, 0, BySide(dir, CRShotCombo, CLShotCombo)));
                 break;
         }
 
         // Flipkicks run frames 0..28, the slidekick 0..13 and the shot combo 0..19; the move ends
         // once the incremented counter passes endFrame.
         int endFrame;
-        switch (_submode)
+        switch (special)
         {
             case SsFlipkickMoving:
-            case SsFlipkickMoving | XLeft:
             case SsFlipkickStationary:
-            case SsFlipkickStationary | XLeft:
                 // Flipkicks deflect until frame 20, and releasing both buttons from then on
                 // enables a chain.
                 if (_modeFrame == 20)
@@ -762,7 +733,6 @@
                 endFrame = 28;
                 break;
             case SsSlidekick:
-            case SsSlidekick | XLeft:
                 endFrame = 13;
                 break;
             default: // Shot combo
@@ -862,24 +832,18 @@
         }
         else
         {
-            switch (_submode)
+            switch (special)
             {
                 case SsFlipkickMoving:
-                case SsFlipkickMoving | XLeft:
                 case SsFlipkickStationary:
-                case SsFlipkickStationary | XLeft:
                     // After the increment, _modeFrame / 2 runs from 0 to 14: frame 1 passes 0, the
                     // hit check, and later frames repel with forces from -13 to -6.
                     OrbPlayerHitTest(_modeFrame / 2);
                     break;
                 case SsSlidekick:
-                    OrbPlayerHitTest(OrbRepel.ThreeX8Right);
-                    break;
-                case SsSlidekick | XLeft:
-                    OrbPlayerHitTest(OrbRepel.ThreeX8Left);
+                    OrbPlayerHitTest(BySide(dir, OrbRepel.ThreeX8Right, OrbRepel.ThreeX8Left));
                     break;
                 case SsShotCombo:
-                case SsShotCombo | XLeft:
                     // The shot combo repels only on frames 1 to 15, with forces from -13 to -6.
                     if (_modeFrame < 16)
                     {
